Testing a line segment against a rectangle reports hits that are not there. A segment passing beside the box still counts as crossing it twice, and a segment that does cross can come back with parameters for points off the box. Anyone clipping or hit-testing with those numbers gets wrong geometry.

The result should count only places where the segment meets the rectangle's real outline, and a zero-length line lying on that outline should count as one hit. Segments wholly inside still report none. Filling a box with a line should follow the same rule and keep today's results, rounding aside.

The rectangle overload of Intersect takes each of the four edges in turn, intersects this line with it, and keeps the hit when lineParameter lies between 0 and 1. The edge's own position arrives in boxParameter and is never looked at. The comment in the first block says so outright: a hit on an edge's infinite extension still counts. So the method really intersects the segment with four infinite lines, although its documentation promises a rectangle.

A plain miss shows the damage. With a box from (0,0) to (10,10) and a segment from (12,-5) to (12,15), the left and right edges are parallel to it and give nothing. The extended top edge is met at 0.25 and the extended bottom edge at 0.75, and both lie within 0 to 1. The method returns 2 with those parameters, although the whole segment sits two units to the right of the box.

A true crossing can be wrong as well. The segment from (-10,-3) to (30,17) meets the extended top edge at 0.15, the left edge at 0.25, the right edge at 0.5 and the extended bottom edge at 0.65. The minimum and maximum searches keep 0.15 and 0.65. The first of those is the point (-4,0), which is not on the box. The count of 2 is right here, so a caller has no hint that the parameters are not.

The smallest repair is to add a boxParameter check to each of the four blocks. FillBox already does something like it through IntersectLineEdge, which filters on edgeParameter. That would leave two copies of the edge walk with opposite filters, which is probably how the two drifted apart. It would also decide corner hits by whether a rounded edge parameter lands just inside or just outside 0 to 1, once for each of the edges that share the corner.

I prefer to ask the question per axis. A rectangle is the overlap of a range in X and a range in Y, and a line is inside each range over one interval of its parameter. Intersecting the two intervals gives where the infinite line enters and leaves the box, or shows that it never does. No extended edge can slip in, because a crossing of one pair of sides only survives if the other pair agrees. ClipToBox does this for both axes, with ClipToSides handling one of them.

For the vertical segment at 12, the X step has no change in X, so ClipToSides asks only whether 12 lies between 0 and 10. It does not, so ClipToBox returns false and Intersect returns 0 with both parameters still NaN. For the slanted segment, X gives 0.25 to 0.5 and Y gives 0.15 to 0.65. The overlap is 0.25 to 0.5, which are the points (0,2) and (10,7), both on the outline.

The meaning of the count has to survive the rewrite. The method reports meetings with the outline, not with the area, so a segment wholly inside must keep returning 0. The interval belongs to the infinite line, so I test enter and leave separately against 0 to 1. A segment from (5,5) to (15,5) has an interval from -0.5 to 0.5, so only leave counts, both outputs become 0.5 and the result is 1. If neither end counts, the result is 0. The existing closing comparison still turns equal parameters into a single intersection, which covers a line that just touches a corner.

A segment lying along a side deserves a look because the current documentation says 2 means the line overlapped an edge. That is not what the code does. A segment from (2,0) to (8,0) on the top side meets the left and right edges only outside 0 to 1, so it gives 0 today, and the interval method gives 0 too. Running the full width from (-5,0) to (15,0) gives 0.25 and 0.75 either way. I keep both results and correct the text to say that 2 means the outline is met twice.

A zero-length line needs its own branch. It has no direction, so both axes would leave the interval unbounded and neither end would ever count. Today such a line probably registers only when it sits exactly on a corner, by way of the shared end point shortcut. Treating a corner differently from the middle of a side makes no sense, so IsOnOutline accepts any point exactly on the outline and the method reports one hit at parameter 0. That is a small change callers could notice, and the request covers it. An invalid line returns 0 with NaN outputs.

I do the interval arithmetic in double and convert to float only for the outputs. The coordinates are floats, so widening before subtracting loses very little. It also helps at the ends: when the segment finishes on a side, the numerator and the denominator are the same subtraction, so the quotient is exactly 1 and the closed comparison accepts it. A start on a side gives exactly 0 in the same way. I sort each pair of sides first, so that a rectangle whose sides come in reversed order still describes a sensible range.

FillBox should use the same helper, otherwise the two methods can drift apart again. It already restricts hits to the real edges, so for a slanted line its answer is the same interval, without the 0 to 1 limit. The slanted segment above fills to (0,2) and (10,7) before and after. Only the last digits of a parameter may differ. When there is no overlap it still collapses to the point nearest the box centre, and the smaller parameter still becomes the start, so the direction is kept.

I leave the other branches of FillBox alone. Lines with equal X or equal Y go to FillBoxVertical and FillBoxHorizontal, and boxes of zero width or height go to their own functions. The interval method could absorb some of these, but it could place the collapsed point elsewhere, and nobody asked for that. The comment explaining the axis-aligned branch does need new wording, because parallel edges are no longer the reason for it. With FillBox converted, IntersectLineEdge has no work left and can go. It also relied on its two searches being passed by reference, which is probably true but easy to overlook.

On callers, I know that the bezier code relies on ClosestParameter, ClosestPoint and PointAt, and the angled rectangle on the end points and tangents. None of those change. Both public signatures here stay as they are. Code that calls the rectangle overload still has to be checked for anything that compensates for the false hits, though such code would probably just become redundant.

Tests should pin the two worked examples with their parameters: 0 for the segment beside the box, and 2 with 0.25 and 0.5 for the slanted one. Beyond those I want a segment wholly inside, one that leaves from inside, one that ends exactly on a side, a corner touch such as (-5,5) to (5,-5) giving 1 at 0.5, and a zero-length line on a side, on a corner and in the interior. For FillBox, a slanted hit in both directions and a slanted miss are enough to show that its results hold.

@@ -344,6 +344,21 @@
             return true;
         }
 
+        private static bool IsOnOutline(RectangleF box, PointF point)
+        {
+            float xmin = Math.Min(box.Left, box.Right);
+            float xmax = Math.Max(box.Left, box.Right);
+            float ymin = Math.Min(box.Top, box.Bottom);
+            float ymax = Math.Max(box.Top, box.Bottom);
+
+            if (point.X < xmin || point.X > xmax || point.Y < ymin || point.Y > ymax)
+            {
+                return false;
+            }
+
+            return point.X.Equals(xmin) || point.X.Equals(xmax) || point.Y.Equals(ymin) || point.Y.Equals(ymax);
+        }
+
         private bool IntersectEndPoints(LineF other, out float parameter0, out float parameter1)
         {
             parameter0 = 0;
@@ -381,14 +396,15 @@
         }
 
         /// <summary>
-        /// Determines the intersection of this finite line segment with a rectangle.
+        /// Determines the intersection of this finite line segment with the outline of a rectangle.
+        /// A segment that lies wholly inside the rectangle does not intersect it.
         /// </summary>
         /// <param name="box">A rectangle.</param>
-        /// <param name="parameter0"> The parameter on this line.</param>
-        /// <param name="parameter1"> The parameter on this line.</param>
+        /// <param name="parameter0"> The lowest intersection parameter on this line, or NaN.</param>
+        /// <param name="parameter1"> The highest intersection parameter on this line, or NaN.</param>
         /// <returns> 0 if no intersections were found;
         /// 1 if one single intersection was found;
-        /// 2 if the line overlapped an edge.
+        /// 2 if the segment meets the outline at two different parameters.
         /// </returns>
         /// <since>7.0</since>
         public int Intersect(RectangleF box, out float parameter0, out float parameter1)
@@ -396,54 +412,40 @@
             parameter0 = float.NaN;
             parameter1 = float.NaN;
 
-            Maths.MinimumSearch<float> min = new Maths.MinimumSearch<float>();
-            Maths.MaximumSearch<float> max = new Maths.MaximumSearch<float>();
-
-            if (Intersect(box.Edge(RectangleEdge.Left, clockwise: true), out float lineParameter, out float boxParameter))
-            {
-                // Only hits within this segment count. The edge's own parameter is not checked, so
-                // a hit on an edge's infinite extension still counts here.
-                if (lineParameter >= 0 && lineParameter <= 1)
+            if (!IsValid)
+            {
+                return 0;
+            }
+
+            if (Length.Equals(0f))
+            {
+                // A point has no direction to clip along; it meets the outline only by lying on it.
+                if (!IsOnOutline(box, Start))
                 {
-                    min.Consider(lineParameter, lineParameter);
-                    max.Consider(lineParameter, lineParameter);
+                    return 0;
                 }
-            }
-
-            if (Intersect(box.Edge(RectangleEdge.Top, clockwise: true), out lineParameter, out boxParameter))
-            {
-                if (lineParameter >= 0 && lineParameter <= 1)
-                {
-                    min.Consider(lineParameter, lineParameter);
-                    max.Consider(lineParameter, lineParameter);
-                }
-            }
-
-            if (Intersect(box.Edge(RectangleEdge.Right, clockwise: true), out lineParameter, out boxParameter))
-            {
-                if (lineParameter >= 0 && lineParameter <= 1)
-                {
-                    min.Consider(lineParameter, lineParameter);
-                    max.Consider(lineParameter, lineParameter);
-                }
-            }
-
-            if (Intersect(box.Edge(RectangleEdge.Bottom, clockwise: true), out lineParameter, out boxParameter))
-            {
-                if (lineParameter >= 0 && lineParameter <= 1)
-                {
-                    min.Consider(lineParameter, lineParameter);
-                    max.Consider(lineParameter, lineParameter);
-                }
-            }
-
-            if (!min.HasInstance)
+
+                parameter0 = 0f;
+                parameter1 = 0f;
+                return 1;
+            }
+
+            if (!ClipToBox(box, out double enter, out double leave))
             {
                 return 0;
             }
 
-            parameter0 = min.Instance;
-            parameter1 = max.Instance;
+            // The range belongs to the infinite line, so each of its ends counts only when it
+            // falls within this segment.
+            bool enters = enter >= 0 && enter <= 1;
+            bool leaves = leave >= 0 && leave <= 1;
+            if (!enters && !leaves)
+            {
+                return 0;
+            }
+
+            parameter0 = (float)(enters ? enter : leave);
+            parameter1 = (float)(leaves ? leave : enter);
 
             // Two hits at the same parameter (for example through a corner shared by two edges)
             // collapse to a single intersection.
@@ -453,7 +455,11 @@
         }
 
 
-        /// <summary>See if we can intersect, else return our line or calculate a new one if we don't.</summary>
+        /// <summary>
+        /// Fits the infinite line through this line to a rectangle, keeping its direction.
+        /// A line that misses the rectangle collapses to a point.
+        /// </summary>
+        /// <param name="box">The rectangle to fill.</param>
         public LineF FillBox(RectangleF box)
         {
             if (!IsValid)
@@ -466,8 +472,8 @@
                 return this;
             }
 
-            // Axis-aligned lines are handled apart, because two of the box edges would be parallel
-            // to them and give no intersection.
+            // Axis-aligned lines are handled apart. A hit takes its end points straight from the
+            // box sides, and a miss collapses to the middle of the box height or width.
             if (X0.Equals(X1))
             {
                 return FillBoxVertical(box);
@@ -490,23 +496,7 @@
                 return FillZeroHeightBox(box);
             }
 
-            Maths.MinimumSearch<float> min = new Maths.MinimumSearch<float>();
-            Maths.MaximumSearch<float> max = new Maths.MaximumSearch<float>();
-
-            // left edge
-            IntersectLineEdge(new LineF(box.TopLeft, box.BottomLeft), min, max);
-
-            // right edge
-            IntersectLineEdge(new LineF(box.TopRight, box.BottomRight), min, max);
-
-            // top edge
-            IntersectLineEdge(new LineF(box.TopLeft, box.TopRight), min, max);
-
-            // bottom edge
-            IntersectLineEdge(new LineF(box.BottomLeft, box.BottomRight), min, max);
-
-            // No edge was hit, collapse onto the point closest to the box centre.
-            if (!min.HasInstance)
+            if (!ClipToBox(box, out double enter, out double leave))
             {
                 // No edge was hit, so the line collapses to the point on the infinite line nearest
                 // the box centre.
@@ -516,10 +506,10 @@
 
             // The result keeps this line's direction, because the smaller parameter becomes the
             // start.
-            return new LineF(PointAt(min.Instance), PointAt(max.Instance));
-        }
-
-        #region private - fill funcs
+            return new LineF(PointAt((float)enter), PointAt((float)leave));
+        }
+
+        #region private - fill and clip funcs
 
         private LineF FillBoxVertical(RectangleF box)
         {
@@ -617,20 +607,44 @@
             return new LineF(point, point);
         }
 
-        private void IntersectLineEdge(LineF edge, Maths.MinimumSearch<float> minimum, Maths.MaximumSearch<float> maximum)
-        {
-            if (!Intersect(edge, out float lineParameter, out float edgeParameter))
-            {
-                return;
-            }
-
-            // Unlike Intersect(RectangleF), this filters on the edge parameter, so the line is
-            // treated as infinite and hits are kept only where they fall on the box boundary.
-            if (edgeParameter >= 0 && edgeParameter <= 1)
-            {
-                minimum.Consider(lineParameter, lineParameter);
-                maximum.Consider(lineParameter, lineParameter);
-            }
+        /// <summary>
+        /// Determines the parameters between which the infinite line through this line lies within
+        /// a rectangle, outline included.
+        /// </summary>
+        /// <param name="box">The rectangle to clip to.</param>
+        /// <param name="enter">The parameter at which the line enters the rectangle.</param>
+        /// <param name="leave">The parameter at which the line leaves the rectangle.</param>
+        /// <returns>True if the line meets the rectangle; otherwise, false.</returns>
+        private bool ClipToBox(RectangleF box, out double enter, out double leave)
+        {
+            enter = double.NegativeInfinity;
+            leave = double.PositiveInfinity;
+
+            // The line is inside the box only where it is between both pairs of sides at once, so
+            // crossings with the extension of a side drop out.
+            return ClipToSides(X0, X1, box.Left, box.Right, ref enter, ref leave)
+                && ClipToSides(Y0, Y1, box.Top, box.Bottom, ref enter, ref leave);
+        }
+
+        private static bool ClipToSides(double start, double end, double side0, double side1, ref double enter, ref double leave)
+        {
+            double low = Math.Min(side0, side1);
+            double high = Math.Max(side0, side1);
+            double delta = end - start;
+
+            if (delta.Equals(0.0))
+            {
+                // Parallel to these sides: the line is between them everywhere or nowhere.
+                return start >= low && start <= high;
+            }
+
+            double t0 = (low - start) / delta;
+            double t1 = (high - start) / delta;
+
+            // A line running towards the low side meets the high side first.
+            enter = Math.Max(enter, Math.Min(t0, t1));
+            leave = Math.Min(leave, Math.Max(t0, t1));
+            return enter <= leave;
         }
         #endregion
 
